Every per-bullet array in BulletLife is hard-wired to 2048 slots in Awake. A scene that needs fewer slots still pays for 2048. A wave that pushes a bullet slot past 2047 crashes with an index-out-of-range exception the moment the enemy is registered or compacted. Designers should be able to set the starting number of slots per component in the inspector, and the component should cope with a slot beyond that size instead of throwing. When it has to enlarge itself, it should leave a warning so the starting size can be tuned.

Today Awake allocates thirteen parallel arrays, life, startlife, lastHitParticle, lastHit, explosionAudio, sub_ennemy, ennemiesType, explosionDecoupe, weapons, targetIndex, immortel, sub_ennemy_wave and count_killed, each with a literal 2048. Its own comment says the arrays must be at least as large as the bullet pool because OnErase copies by index. Nothing enforces that. The number is repeated thirteen times, cannot be changed without editing code, and nothing tells anyone when it is exceeded.

Two things go wrong as a result. A component used for a handful of bosses or parts allocates the same 2048 entries per array as the main enemy pool, which is wasteful but harmless. More importantly, AddBullet (int indice, IEnnemyParam ennemy) writes life[indice] first thing. With indice equal to 2048 or more, that line throws, and the enemy is never registered. OnErase has the same issue: it reads index j and writes index i, so a compaction touching a slot past the end also throws.

The wanted behaviour is an inspector value for the starting size, plus growth on demand. I add a public int capacity that defaults to 2048, so existing prefabs and scenes keep exactly today's allocation. Awake uses it when it is positive and falls back to a defaultCapacity constant of 2048 otherwise, so a zero or negative value typed by mistake cannot produce empty arrays.

I move the thirteen allocations into a private Allocate (int size) method. Awake stays short and the list of arrays lives in one place next to the growth code. The subscription b.OnErase += OnErase stays in Awake after allocation, in the same order as before.

Growth goes into a public EnsureCapacity (int indice). If indice is below life.Length it returns at once. That is the common path and costs a single comparison. Otherwise it doubles the current length until the index fits, logs a warning with the component name, the old size, the slot and the new size, then calls System.Array.Resize on all thirteen arrays. Array.Resize takes the array by ref, and since every array here is a field, passing it by ref replaces the field with the enlarged copy and keeps the existing contents. The new tail is zeroed or nulled, the same state Awake gives a fresh array.

I prefer doubling to growing exactly to indice + 1. Bullet slots are handed out roughly in sequence, so growing by one would reallocate thirteen arrays on almost every new enemy once the limit is passed. Doubling makes that rare, so the warning fires only a few times, each one a clear hint to raise capacity in the inspector.

I considered simply raising the literal. That only moves the cliff. A larger number also wastes more memory in the many components that never come close. I also considered reading the size from the Bullets pool itself. That would couple this class to a member of Bullets I would first have to confirm exists and is settled before this component's Awake runs. The execution order attribute of -900 suggests ordering matters, so a local setting with safe growth is the less fragile choice.

AddBullet (int indice, IEnnemyParam ennemy) now calls EnsureCapacity (indice) before any write. Every slot an enemy is registered into is therefore guaranteed to exist in all thirteen arrays. The override AddBullet (int indice, IBulletWeaponScriptable weapon, int bonusLevel) only returns indice and touches no array, so it needs nothing.

OnErase calls EnsureCapacity with the larger of i and j before copying. In normal use j has already been registered and the call returns immediately. If the pool ever compacts a slot this component was never told about beyond the current size, the copy now reads a zeroed entry instead of throwing in the middle of Bullets' compaction. Below the current size, that situation already reads default values today, so behaviour matches across the boundary.

Callers keep working unchanged. They index bl.life[i], bl.startlife[i] and life.immortel[i] through the public fields on each access, so a resize that swaps the field for a bigger array is seen at once. The one risk would be code that holds its own reference to one of these arrays across frames. After a resize it would keep reading the old, smaller array. From the way the fields are used elsewhere that seems unlikely, but it is worth keeping in mind. I also add a read-only Capacity property returning life.Length, or 0 before Awake. Tests and tools can then inspect the current size without touching the arrays.

Example one: capacity left at 2048 and AddBullet (2048, ennemy). Today life[2048] throws IndexOutOfRangeException. With the change, EnsureCapacity sees 2048 is not below 2048, doubles to 4096, logs the warning once, resizes all arrays, and then life[2048] and startlife[2048] receive ennemy.life times ConfigIngame.level_bonus as usual. Example two: capacity set to 100 and a slot of 250. The size goes 100, 200, 400, so one resize to 400 and one warning. A following AddBullet at 300 finds room and does nothing extra.

Edge cases: a negative indice passes the early return, because it is below life.Length, and then fails in AddBullet exactly as it does today. Growth cannot loop forever on a zero length, because Awake never allocates fewer than one slot. Each growth keeps the contents of existing slots, including immortel and lastHit, so a bullet alive during the resize keeps its state. I update the Awake comment, which claims a fixed 2048, and the class summary, which should now mention that the arrays grow.

A test should register an enemy at index 0 on a component whose capacity is small, for example 4. It should then register another at index 10 and check three things: Capacity is at least 11, life[0] still holds its original value, and life[10] holds the new enemy's scaled life. A second case should call OnErase with a j beyond the current size and check that it does not throw and leaves slot i with default values. The existing expectations, that a killing hit leaves life[0] at zero or below and that life equals the full value when undamaged, must stay as they are.

@@ -2,12 +2,29 @@
 
 /// <summary>
 /// Per-bullet life and death-effect data, kept in arrays parallel to Bullets and indexed by bullet
-/// slot.
+/// slot. The arrays start at <see cref="capacity"/> slots and grow together when a larger slot is
+/// used.
 /// </summary>
 [DefaultExecutionOrder(-900)]
 public class BulletLife : BulletMoverInfo
 {
 	public Bullets b;
+
+	const int defaultCapacity = 2048;
+
+	/// <summary>
+	/// Initial number of slots in every per-bullet array. A slot beyond it makes the arrays grow,
+	/// with a warning, so set it to the usual pool size to avoid reallocating during play.
+	/// </summary>
+	public int capacity = defaultCapacity;
+
+	/// <summary>
+	/// Current number of slots in the per-bullet arrays, or 0 before Awake.
+	/// </summary>
+	public int Capacity {
+		get { return life != null ? life.Length : 0; }
+	}
+
 	[System.NonSerialized] public int[] explosionDecoupe;
 	[System.NonSerialized]
 	public float[] life;
@@ -44,6 +61,9 @@
 
 	public void AddBullet (int indice, IEnnemyParam ennemy)
 	{
+		// Make sure the slot exists in every parallel array before writing to it.
+		EnsureCapacity (indice);
+
 		// Life is scaled by the level bonus. For example, 10 life with a bonus of 1.5 gives 15,
 		// and startlife keeps that same scaled value.
 		float life0 = ennemy.life * ConfigIngame.level_bonus;
@@ -66,22 +86,57 @@
 
 	protected void Awake ()
 	{
-		// Fixed capacity of 2048 slots. OnErase copies by index, so every parallel array must be
-		// at least as large as the bullet pool.
-		life = new float[2048];
-		startlife = new float[2048];
-		lastHitParticle = new float[2048];
-		lastHit = new float[2048];
-		explosionAudio = new RefAudioClip[2048];
-		sub_ennemy = new IEnnemyParam[2048];
-		ennemiesType = new EnnemyParam.EnnemyType[2048];
-		explosionDecoupe = new int[2048];
-		weapons = new IBulletWeaponScriptable[2048];
-		targetIndex = new int[2048];
-		immortel = new int[2048];
-		sub_ennemy_wave = new IEnnemyWave[2048];
-		count_killed = new bool[2048];
+		// Initial capacity comes from the inspector. OnErase copies by index, so every parallel
+		// array has the same size, and EnsureCapacity grows them all together when a slot
+		// beyond it is used.
+		Allocate (capacity > 0 ? capacity : defaultCapacity);
 		b.OnErase += OnErase ;
+	}
+
+	void Allocate (int size)
+	{
+		life = new float[size];
+		startlife = new float[size];
+		lastHitParticle = new float[size];
+		lastHit = new float[size];
+		explosionAudio = new RefAudioClip[size];
+		sub_ennemy = new IEnnemyParam[size];
+		ennemiesType = new EnnemyParam.EnnemyType[size];
+		explosionDecoupe = new int[size];
+		weapons = new IBulletWeaponScriptable[size];
+		targetIndex = new int[size];
+		immortel = new int[size];
+		sub_ennemy_wave = new IEnnemyWave[size];
+		count_killed = new bool[size];
+	}
+
+	/// <summary>
+	/// Grows every per-bullet array so that slot indice exists. The size doubles until it fits,
+	/// existing slots keep their data and new slots start zeroed, as after Awake.
+	/// </summary>
+	public void EnsureCapacity (int indice)
+	{
+		if (indice < life.Length) {
+			return;
+		}
+		int size = life.Length;
+		while (size <= indice) {
+			size *= 2;
+		}
+		Debug.LogWarning ("[" + name + "] capacity " + life.Length + " too small for slot " + indice + ", growing to " + size);
+		System.Array.Resize (ref life, size);
+		System.Array.Resize (ref startlife, size);
+		System.Array.Resize (ref lastHitParticle, size);
+		System.Array.Resize (ref lastHit, size);
+		System.Array.Resize (ref explosionAudio, size);
+		System.Array.Resize (ref sub_ennemy, size);
+		System.Array.Resize (ref ennemiesType, size);
+		System.Array.Resize (ref explosionDecoupe, size);
+		System.Array.Resize (ref weapons, size);
+		System.Array.Resize (ref targetIndex, size);
+		System.Array.Resize (ref immortel, size);
+		System.Array.Resize (ref sub_ennemy_wave, size);
+		System.Array.Resize (ref count_killed, size);
 	}
 
 	/// <summary>
@@ -90,6 +145,8 @@
 	/// </summary>
 	protected void OnErase (int i, int j)
 	{
+		// Both slots must exist before copying, even if the pool compacts past the current size.
+		EnsureCapacity (Mathf.Max (i, j));
 		life[i] = life [j];
 		startlife[i] = startlife [j];
 		lastHit[i] = lastHit [j];
